In right-to-left languages the title/value element still behaves as if the screen ran left to right. The value text is always pinned to the right, the left-aligned option always pins it to the left, and the left and right margins never swap sides. The row should mirror properly: the value sits against the trailing edge by default and against the leading edge with the left-aligned option, whatever script the value is written in, and the left and right margins act as leading and trailing ones. Left-to-right screens must look the same as today.

The element places its value with absolute directions everywhere. The default style sets the value's gravity to Right, the semibold helper does the same through its default parameter, and the LeftAligned option overrides either with Left. SetMargins writes LeftMargin and RightMargin, and its own comment admits that they do not flip. None of these consult the layout direction, so on a right-to-left screen every one of them keeps its left-to-right meaning.

The visible effect is worse than a plain lack of mirroring. The container is a LinearLayout, and if it is horizontal, as a title beside a value suggests, the platform already reverses the order of its children on a right-to-left screen. The title then moves to the right and the value to the left, while the value text is still pushed to the right of its area. It ends up leaning towards the title instead of standing at the far edge of the row.

What the code means by Right is the trailing edge, and what it means by Left is the leading edge. On a left-to-right screen the two vocabularies coincide, which is why the difference goes unnoticed there. The cure is to express the intent in relative terms and let the framework translate it, rather than reading the layout direction myself and picking a side by hand.

Reading the direction by hand is tempting but fragile. The factory constructs this view and calls SetUp and SetMargins straight away, before the view has a parent to inherit a direction from. Any side chosen at that moment could be wrong once the view is attached. Relative gravity, view-based text alignment and start/end margins are all resolved by the platform when the direction is known, and resolved again if it changes, so I need no override for that.

The obvious replacement, Start and End gravity alone, turns out not to be enough. A TextView with relative gravity aligns its lines according to the direction of the paragraph, not of the view. Under the default first-strong rule, the value "12 March 1980" is a left-to-right paragraph even on a right-to-left screen, so End gravity would still put it on the right. A value of "40%" has no strong letters, falls back to the screen's direction and would go to the left. Two neighbouring rows would disagree.

The same rule bites the other way round. On a left-to-right screen an Arabic value with End gravity would move to the left, where Right gravity holds it on the right today. That would break the promise that left-to-right screens do not change. ViewStart and ViewEnd text alignment depend only on the view's layout direction, so I pair them with the relative gravity. With ViewEnd, both sample values go left on a right-to-left screen and right on a left-to-right one.

I still set the gravity as well as the text alignment. Assigning a gravity with no vertical part makes the TextView fall back to the top, and that happens today whenever Right or Left is assigned. If I dropped the gravity assignment, a vertical gravity that the layout may define would suddenly take effect. Keeping Start or End leaves the vertical placement exactly as it is.

Alignment is currently decided in three spots: the helper's parameter, the default branch, and the option check. Making each one set a matching pair of properties invites a mismatch, such as Start gravity left with ViewEnd alignment. Every style defaults to the same side, and only LeftAligned changes it, so a single decision after the style switch covers all cases. The helper's gravity parameter then has no purpose, since neither call in SetUp passes it, and it can go. Font and color handling stay where they are.

That single decision must run on every SetUp call, not only when the option is present. The view holder binds by calling SetUp, so one view can show a LeftAligned row first and an ordinary row afterwards. Because both gravity and text alignment are assigned in either branch, nothing from the previous binding remains.

For margins I treat the view model's Left as leading and Right as trailing, and write them to MarginStart and MarginEnd. With Left at 16 and Right at 8, a right-to-left screen today gets 16 on the left and 8 on the right; afterwards it gets 8 on the left and 16 on the right. A left-to-right screen gets 16 and 8 in both cases. Top and bottom are not involved.

I keep writing LeftMargin and RightMargin too. If the application does not declare right-to-left support, the platform treats start and end margins only as a substitute for left and right ones that the layout leaves undefined. Should the layout define an absolute margin, setting only the relative pair would make the requested values disappear. With both pairs written, such an application keeps the plain left and right result, and one that does declare support has the absolute values replaced on resolution. Whether the manifest declares it still has to be checked, since without it nothing mirrors at all.

The names LeftAligned, Left and Right stay, because callers use them and their left-to-right meaning is unchanged. The comments do have to follow: the class header, the SetUp summary, the notes in the style switch and the remark about margins not flipping all describe absolute sides or the old order of decisions, and would be false otherwise. I leave the title's own alignment alone, as nothing in this work sets it.

A test should lay the view out in both directions and look at where the value's text line lands, rather than only at the property values. The useful cases are a Latin value, a digits-only value and an Arabic value, each with and without LeftAligned, in the semibold and default styles. Unequal left and right margins are needed to see the swap, since equal ones hide it. One more case should bind a LeftAligned model and then an ordinary one to the same view, and expect the second to stand at the trailing edge.

@@ -1,8 +1,12 @@
 /*
  * Shows a title, which may contain tappable embedded links, beside a value. Every constructor
  * inflates the layout once, so the child views exist before SetUp or SetMargins is called. SetUp
- * first applies a per-style font, color and alignment to the value. It then lets option flags
- * override the color and alignment, and sets the value text last.
+ * first applies a per-style font and color to the value. It then lets an option flag override the
+ * color, decides the alignment for all styles in one place, and sets the value text last.
+ *
+ * Alignment and horizontal margins are relative to the layout direction. "Left" in the view model
+ * means the leading edge and "Right" the trailing edge, so the row mirrors in right-to-left
+ * layouts.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// The option checks run after the style switch. For example, SemiBoldValue combined with
-        /// LeftAligned yields a semibold value in the value color, aligned left.
+        /// LeftAligned yields a semibold value in the value color, aligned to the leading edge.
+        /// That edge is the left one in left-to-right layouts and the right one in right-to-left
+        /// layouts.
         /// </summary>
         public void SetUp(ElementTitleValueViewModel titleValueViewModel)
         {
@@ -72,15 +78,14 @@
                 case ElementTitleValueStyle.SemiBoldNotRightAligned:
                     var semiBoldTextColor = new Color(AndroidX.Core.Content.ContextCompat.GetColor(Context, Resource.Color.TextStandard));
                     _titleEmbeddedLinkText.SetTextColor(semiBoldTextColor);
-                    // The standard text color is used for both title and value. Alignment stays at
-                    // the helper's default of Right unless the LeftAligned option changes it.
+                    // The standard text color is used for both title and value. Despite its name,
+                    // the style does not affect alignment, which only LeftAligned changes below.
                     SetSemiBoldValueStyle(semiBoldTextColor);
                     break;
-                // Any other style shows a right-aligned, medium-weight value in the title color.
+                // Any other style shows a medium-weight value in the title color.
                 default:
                     _titleEmbeddedLinkText.SetTextColor(titleTextColor);
                     _valueTextView.SetTextColor(titleTextColor);
-                    _valueTextView.Gravity = GravityFlags.Right;
                     _valueTextView.SetFont(Models.FontStyle.Medium);
                     break;
             }
@@ -93,23 +98,34 @@
                 _valueTextView.SetTextColor(titleTextColor);
             }
 
-            if ((titleValueViewModel.Options & ElementTitleValueOptions.LeftAligned) == ElementTitleValueOptions.LeftAligned)
-            {
-                _valueTextView.Gravity = GravityFlags.Left;
-            }
+            // Every style defaults to the trailing edge. The alignment is set on each call, so a
+            // recycled view does not keep the alignment of the row it showed before.
+            var alignToLeadingEdge =
+                (titleValueViewModel.Options & ElementTitleValueOptions.LeftAligned) == ElementTitleValueOptions.LeftAligned;
+            SetValueAlignment(alignToLeadingEdge);
 
             _valueTextView.Text = titleValueViewModel.Value;
         }
 
+        /// <summary>
+        /// Left is applied as the leading margin and Right as the trailing margin, so the two swap
+        /// sides in right-to-left layouts.
+        /// </summary>
         public void SetMargins(ElementMargins margins)
         {
             var layoutParams = _containerLayout.LayoutParameters as MarginLayoutParams;
+            var leadingMargin = margins.Left.GetValue();
+            var trailingMargin = margins.Right.GetValue();
 
             layoutParams.TopMargin = margins.Top.GetValue();
             layoutParams.BottomMargin = margins.Bottom.GetValue();
-            // Left and Right are absolute margins here and do not flip in right-to-left layouts.
-            layoutParams.LeftMargin = margins.Left.GetValue();
-            layoutParams.RightMargin = margins.Right.GetValue();
+            // The absolute margins only count when the application does not support right-to-left
+            // layouts. Otherwise the platform replaces them with the relative margins below once
+            // the layout direction is resolved.
+            layoutParams.LeftMargin = leadingMargin;
+            layoutParams.RightMargin = trailingMargin;
+            layoutParams.MarginStart = leadingMargin;
+            layoutParams.MarginEnd = trailingMargin;
 
             _containerLayout.LayoutParameters = layoutParams;
         }
@@ -126,13 +142,33 @@
         }
 
         /// <summary>
-        /// Right is the default alignment, and no caller shown here passes any other value.
+        /// Sets only the font and color. The alignment is the same for all styles and is left to
+        /// SetValueAlignment.
         /// </summary>
-        private void SetSemiBoldValueStyle(Color textValueColor, GravityFlags gravityFlags = GravityFlags.Right)
+        private void SetSemiBoldValueStyle(Color textValueColor)
         {
             _valueTextView.SetFont(Models.FontStyle.SemiBold);
             _valueTextView.SetTextColor(textValueColor);
-            _valueTextView.Gravity = gravityFlags;
+        }
+
+        /// <summary>
+        /// Start and End gravity alone follow the direction of the text, so a Latin value in a
+        /// right-to-left layout would end up on the wrong side. The view-based text alignment
+        /// follows the layout direction whatever script the value uses. The gravity is still set
+        /// because it also keeps the value at the top of its area.
+        /// </summary>
+        private void SetValueAlignment(bool alignToLeadingEdge)
+        {
+            if (alignToLeadingEdge)
+            {
+                _valueTextView.Gravity = GravityFlags.Start;
+                _valueTextView.TextAlignment = TextAlignment.ViewStart;
+            }
+            else
+            {
+                _valueTextView.Gravity = GravityFlags.End;
+                _valueTextView.TextAlignment = TextAlignment.ViewEnd;
+            }
         }
     }
 }
